When a relay condition gets a fresh reading whose state is not Off, Raised or Lowered, it quietly evaluates to false, whatever comparison was configured. The flowchart should instead wait for a usable state and, failing that by the existing deadline, stop with an error naming the state.

Today Tick asks only one question before it compares: whether LastUpdate is at or after m_maxAge. If it is, base.Tick() runs, and that probably leads into Evaluate. Evaluate starts from false and only consults the inherited operator for Off, Raised and Lowered, so any other relay state comes out as false. That answer looks like a real comparison but isn't one. A condition meant as "not Raised" and one meant as "Raised" both give false for the same unusable reading, and the flowchart carries on down a branch nobody can justify.

I considered letting the operator decide with a non-match, which would make "not equal" true. That still picks a branch from a position the channel has not really given, and for something that drives relays I prefer an explicit failure. Evaluate returns a bool and has no way to say "don't know", so the decision belongs in Tick, which already has Stay, Error and LastError. Failing at once would be harsh if the odd state is only passing, so I reuse m_timeout rather than introduce a second delay or a setting.

Take a fresh channel in a state outside the three, with Raised configured. Now the comparison goes ahead on that tick and yields false. With the new condition the tick returns Stay, and once the time is past m_timeout it returns Error with a message giving the state and the channel. If the state becomes Lowered before then, the comparison runs normally. A fresh channel reading Raised still goes to base.Tick() on the very first tick, and a stale one still ends with "Timeout waiting for", whatever its state.

The visible cost is that flowcharts which used to take the false branch immediately in this case now wait and then fail, which is the intent. The state could still change between the check in Tick and the read in Evaluate; the false fallback stays for that, and its comment should say so. Tests should pin an unusable state before and after the deadline, recovery in between, and the unchanged message for stale data.

@@ -1,8 +1,9 @@
 /*
  * Condition helper for IfRelayState objects that compares a command channel's relay state with the
  * configured Off, Raised or Lowered value. The first tick fixes a deadline and a freshness cutoff,
- * and asks a real-time channel to refresh. Later ticks return Stay until the channel's LastUpdate
- * is no older than the cutoff, or return Error with LastError once the deadline passes.
+ * and asks a real-time channel to refresh. Ticks return Stay until the channel's LastUpdate is no
+ * older than the cutoff and its relay state is Off, Raised or Lowered, or return Error with
+ * LastError once the deadline passes.
  */
 using System;
 using ValreVex.AutoPilot.Jet.ObjectSettings;
@@ -38,14 +39,22 @@
             }
 
             // Data already updated after the cutoff passes at once, so the comparison can run on
-            // the very first tick without waiting for the requested refresh.
-            if (m_channel.LastUpdate >= m_maxAge)
+            // the very first tick without waiting for the requested refresh. A relay state that
+            // cannot be compared has until the deadline to change into one that can.
+            var fresh = m_channel.LastUpdate >= m_maxAge;
+            var relayState = m_channel.RelayState;
+            var comparable = relayState == CommandRelayState.Off
+                || relayState == CommandRelayState.Raised
+                || relayState == CommandRelayState.Lowered;
+            if (fresh && comparable)
             {
                 result = base.Tick();
             }
             else if (DateTime.Now > m_timeout)
             {
-                LastError = "Timeout waiting for " + m_channel + ".";
+                LastError = fresh
+                    ? "Relay state " + relayState + " of " + m_channel + " cannot be compared."
+                    : "Timeout waiting for " + m_channel + ".";
                 result = ActionExecutionResult.Error;
             }
 
@@ -56,8 +65,8 @@
         {
             var result = false;
             // Each CommandRelayState maps to the matching RelayState, and Evaluate(true, match)
-            // lets the inherited equality operator decide. A relay state outside these three cases
-            // leaves result false without calling Evaluate.
+            // lets the inherited equality operator decide. Tick holds back a relay state outside
+            // these three cases; should one still appear here, result stays false.
             switch (m_channel.RelayState)
             {
                 case CommandRelayState.Off:
